The login response keeps each push and collection flag in pieces. Its key sits in a string table, while "was it sent" and "what is it" live in two separate arrays, and the accessors reach all three by bare index. Which key belongs to IsFlag5Valid or GetFlag5 is known only from a comment on ordering, so reordering or inserting a key silently shifts the meaning of the settings. Make each flag one named thing that carries both facts and is tied directly to its key. The ten flag accessors must keep their names and results.

The login response handles five optional flags: pushFlag1 to pushFlag4 and collectionViewFlag. For each one the class needs two facts, whether the server sent the key and whether its int is non-zero. Today those facts are spread over three parallel arrays: FLAG_KEYS for the names, flagValid for presence and flag for the value. The constructor fills the last two in a loop over the first, and ten accessors read them back with literal indexes from 0 to 4.

The weakness is that the link between an accessor and its key is purely positional. GetFlag5 returns flag[4], and only the fifth entry of FLAG_KEYS makes that collectionViewFlag. The comment above the table has to spell this out because nothing in the code does. If someone sorts the keys alphabetically, collectionViewFlag moves to index 0, GetFlag1 starts answering for it, and everything still compiles.

That matters because these values end up in client settings. The login handling in APIAccessForSystem asks IsFlag1Valid and then stores GetFlag1 as the update push setting, and it stores GetFlag5 as the collection view setting. A shifted index would write one user preference into another without any error to point at.

There are two separate awkward things here: presence and value are split although they describe one flag, and the index stands in for a name. I want to solve both together. A small private struct holding the two booleans for one key removes the split, and five fields named after the keys remove the index. The key table and the loop then have no job left, so they go as well.

I consider keeping the table and replacing the two boolean arrays with one array of structs. That joins presence to value but leaves the accessors reading position 4 and trusting the table order, which is the more dangerous half of the problem. Named index constants have a similar flaw: they give the numbers a name but still need to be kept in step with the table by hand.

A nullable bool per flag is the other obvious candidate, with null meaning the key is absent. It is shorter, but it changes what the present code records. Today the value of an absent key comes from whatever GetInt gives for it, and the existing comment deliberately takes no position on what that is. With a nullable I would have to pick the absent answer myself. It is probably false in both cases, but a tidy-up should not depend on that, so the struct stores both results exactly as they are read now.

The struct's constructor takes the JSON object and the key, calls HasField for presence and compares GetInt with 0 for the value. These are the same two calls in the same order as in the loop body, and the login constructor creates the five flags in the same sequence as the table lists the keys. If GetInt does anything special with an odd value, it does so for the same key at the same moment. The explanation of why HasField is read separately moves along with the calls, since it is still the reason for having two members.

Take a response with pushFlag1 set to 0, collectionViewFlag set to 1 and the other three keys missing. At present flagValid holds true, false, false, false, true, flag[0] is false and flag[4] is true, so IsFlag1Valid is true with GetFlag1 false, and IsFlag5Valid and GetFlag5 are both true. With named fields, pushFlag1 has valid true and value false, collectionViewFlag has both true, and pushFlag2 to pushFlag4 have valid false. Every accessor gives the same answer.

Take also pushFlag2 sent as 2. Now it lands in flag[1] as true because the test is non-zero, not equal to one. The struct keeps that comparison, so GetFlag2 is still true. The case worth protecting most is a flag sent as 0, because it must stay distinguishable from one that is not sent: the first turns a setting off, while the second leaves the stored setting alone.

The accessors keep their numbered names, since the login handling calls all ten of them. Only their bodies change, and the one surprising pairing, the fifth flag with collectionViewFlag, becomes readable in the accessor itself. The comment listing what each number stands for remains correct. The old remark about key order would describe something that no longer exists, so it gives way to a short one saying that each field is named after the key it is read from. The arrays and the table are private, so their removal cannot reach another class.

A test should pin the mapping rather than the storage. Sending exactly one key at a time with value 1 and checking that only the matching pair of accessors reports true for validity and value would catch any crossed name, which is the one mistake this rewrite could introduce. A second check with a key sent as 0 should expect valid true and value false, and a third with a value such as 2 should expect true for both.

@@ -12,17 +12,12 @@
 	public int friendPoint;
 	public WorldFellowHistoryListItem[] fellows;
 
-	/// <summary>
-	/// Key order fixes the index behind the accessors below: index 0 is pushFlag1 for IsFlag1Valid
-	/// and GetFlag1, index 4 is collectionViewFlag for IsFlag5Valid and GetFlag5.
-	/// </summary>
-	private static readonly string[] FLAG_KEYS = { "pushFlag1", "pushFlag2", "pushFlag3", "pushFlag4", "collectionViewFlag" };
-	/// <summary>
-	/// flagValid records whether the server sent each key at all; flag holds its value, true for
-	/// any non-zero int.
-	/// </summary>
-	private bool[] flagValid = new bool[FLAG_KEYS.Length];
-	private bool[] flag = new bool[FLAG_KEYS.Length];
+	// Each flag is named after the key it is read from.
+	private readonly SentFlag pushFlag1;
+	private readonly SentFlag pushFlag2;
+	private readonly SentFlag pushFlag3;
+	private readonly SentFlag pushFlag4;
+	private readonly SentFlag collectionViewFlag;
 
 	public response_LOGIN(JSONObject json)
 	{
@@ -37,12 +32,11 @@
 		// change.
 		this.appBranchName = string.IsNullOrEmpty(branch) ? null : branch;
 
-		for (int i = 0; i < FLAG_KEYS.Length; i++) {
-			// HasField is read separately so callers can tell an absent key from one that was
-			// sent, whatever GetInt gives in the absent case.
-			this.flagValid[i] = json.HasField(FLAG_KEYS[i]);
-			this.flag[i] = (json.GetInt(FLAG_KEYS[i]) != 0);
-		}
+		this.pushFlag1 = new SentFlag(json, "pushFlag1");
+		this.pushFlag2 = new SentFlag(json, "pushFlag2");
+		this.pushFlag3 = new SentFlag(json, "pushFlag3");
+		this.pushFlag4 = new SentFlag(json, "pushFlag4");
+		this.collectionViewFlag = new SentFlag(json, "collectionViewFlag");
 
 		// worldFellowHistory: {fellowCount, friendPoint, fellowList:[...]} or the bare list.
 		JSONObject history = json.GetJSONObject("worldFellowHistory");
@@ -70,6 +64,24 @@
 		this.fellowCount = (history != null && history.HasField("fellowCount")) ? history.GetInt("fellowCount") : count;
 	}
 
+	/// <summary>
+	/// One flag of the response: valid records whether the server sent the key at all; value is
+	/// true for any non-zero int.
+	/// </summary>
+	private struct SentFlag
+	{
+		public readonly bool valid;
+		public readonly bool value;
+
+		public SentFlag(JSONObject json, string key)
+		{
+			// HasField is read separately so callers can tell an absent key from one that was
+			// sent, whatever GetInt gives in the absent case.
+			this.valid = json.HasField(key);
+			this.value = (json.GetInt(key) != 0);
+		}
+	}
+
 	public TutorialData.STATUS GetTutorialStatus()	{ return (TutorialData.STATUS)this.tutorialStatus; }
 	public int GetTutorialStep()					{ return this.tutorialStep; }
 	public int GetTutorialGachaThemeId()			{ return this.tutorialGachaThemeId; }
@@ -85,14 +97,14 @@
 	}
 
 	// Push通知: 1 アップデート情報 2 イベント情報 3 フレンド申請 4 プロフィールコメント, 5 ドロップアイテム表示
-	public bool IsFlag1Valid() { return flagValid[0]; }
-	public bool IsFlag2Valid() { return flagValid[1]; }
-	public bool IsFlag3Valid() { return flagValid[2]; }
-	public bool IsFlag4Valid() { return flagValid[3]; }
-	public bool IsFlag5Valid() { return flagValid[4]; }
-	public bool GetFlag1() { return flag[0]; }
-	public bool GetFlag2() { return flag[1]; }
-	public bool GetFlag3() { return flag[2]; }
-	public bool GetFlag4() { return flag[3]; }
-	public bool GetFlag5() { return flag[4]; }
+	public bool IsFlag1Valid() { return pushFlag1.valid; }
+	public bool IsFlag2Valid() { return pushFlag2.valid; }
+	public bool IsFlag3Valid() { return pushFlag3.valid; }
+	public bool IsFlag4Valid() { return pushFlag4.valid; }
+	public bool IsFlag5Valid() { return collectionViewFlag.valid; }
+	public bool GetFlag1() { return pushFlag1.value; }
+	public bool GetFlag2() { return pushFlag2.value; }
+	public bool GetFlag3() { return pushFlag3.value; }
+	public bool GetFlag4() { return pushFlag4.value; }
+	public bool GetFlag5() { return collectionViewFlag.value; }
 }
